When the init action of one of the seven controllers started by InitModules throws, the exception leaves without saying which controller was starting. All seven run through the same wrapper, so a short message such as "key not found" gives no clue during application start.

An error thrown before the controller reports itself ready should surface as an InvalidOperationException that names the controller, repeats the original text and keeps the original exception as its inner one. Errors raised once the controller has reported ready must pass through unchanged, so nothing is blamed on the wrong controller. Phase keys, order and completion stay as they are.

InitModules queues seven controller commands, and each is a CmdInit holding a delegate, a once-signal and a phase key. When CmdInit runs, it attaches its completion handler to the signal and calls the delegate bare. If the delegate throws, the exception goes straight up with whatever text the controller gave it. Nothing on the way adds the one fact this class has and the thrower may not mention: which of the seven was being started.

The name does exist, but only as the literal passed to ProgressPhaseKey.FactoryMethod on each line, and it disappears into the key. I could try to get it back from ProgressPhase inside CmdInit, but I would be relying on how that type prints or splits its key, which would have to be checked. Handing the plain name to the command is safer. Writing it twice on each of the seven lines would invite the two copies to drift apart, so a small private method on InitModules takes the name once and uses it for both the key and the command. The keys are built from the same parent key and the same seven strings as now.

For the error itself I wrap rather than log or swallow. Swallowing would leave the group waiting for a signal that may never come, and completing the command anyway would report a controller as ready when it is not. An InvalidOperationException with the original as inner exception keeps the type and stack trace for whoever needs them, and its message is useful on its own. The visible cost is that code catching a specific type thrown by a controller now has to look at the inner exception. CmdInitApp adds InitModules to its own command with only a phase key set, and that use is not affected.

The awkward case is a signal that fires inside the action. The handler is attached first precisely so that this works, which means completion can run while the action is still on the stack. Completing the last child probably lets the parent start its next step right there, so an exception from that later step would travel back through the same action call. A plain try/catch would then report, say, Recipes as failed although Recipes had finished and something else broke.

To avoid that, the command subscribes a handler of its own that records that the signal has fired and then completes the command just as before. The catch block looks at that record: if the signal has fired, the exception is rethrown as it is; otherwise it is wrapped. An error from the controller's own code after it has signalled also goes through unwrapped, which is no worse than today, and at that point I cannot honestly tell the two apart.

Two examples show the difference. Suppose PayCmds.Init throws an ArgumentException with the text "bad price" before its signal fires. Under the present lines the caller gets an ArgumentException saying "bad price" and nothing more. Under the new lines it gets an InvalidOperationException saying: Controller "Payments" failed to initialise: bad price, with the ArgumentException inside. Now suppose RecipesCmds.Init fires Inited and a listener further along throws "no scene". Both before and after, the caller sees that same exception with the text "no scene".

The branch without a signal needs the same protection around its action, so both branches go through one method. There the completion call stays outside the guarded part, so an error raised by completion is never taken for an init failure. The order of action first and completion second is kept. I leave the subscription in place after a failure, as it is now, since removing it is a separate question.

Tests should pin down four things: a throw before the signal gives the named message and the right inner exception; a throw after a signal fired inside the action arrives as the same exception object; an action that succeeds still completes the command exactly once, whether the signal fires during the action or later; and the phase keys for all seven controllers match the present ones. The file's opening comment describes what CmdInit does, so it should mention the failure behaviour too.

@@ -4,7 +4,8 @@
  * followed by a CmdInit for each of the balancer, box, payments, academy, quests, timers and
  * recipes controllers. Each child's phase key combines this command's phase key with the module id
  * or a fixed name. CmdInit turns an init action and its once-signal into a command that finishes
- * when the signal fires.
+ * when the signal fires. If the action throws before that, the error is rethrown with the name of
+ * the controller in its message.
  */
 using Glib.commands;
 using org.osflash.signals;
@@ -71,6 +72,11 @@
         {
         }
 
+        private void AddInit(string name, System.Action action, OnceSignal complete)
+        {
+            Add(new CmdInit(name, action, complete, ProgressPhaseKey.FactoryMethod(ProgressPhase.Key, name)));
+        }
+
         public override void execute()
         {
             modules.ModulesInit();
@@ -86,13 +92,13 @@
 
             // Each controller child ends on its own Inited signal; for example, the balancer child
             // finishes when BalancerSignals.Inited fires after InitModule runs.
-            Add(new CmdInit(BalancerCmds.InitModule, BalancerSignals.Inited, ProgressPhaseKey.FactoryMethod(ProgressPhase.Key, "Balancer")));
-            Add(new CmdInit(BoxCmds.Init, BoxSignals.Inited, ProgressPhaseKey.FactoryMethod(ProgressPhase.Key, "Box")));
-            Add(new CmdInit(PayCmds.Init, PaySignals.Inited, ProgressPhaseKey.FactoryMethod(ProgressPhase.Key, "Payments")));
-            Add(new CmdInit(AcademyCmds.Init, AcademySignals.Inited, ProgressPhaseKey.FactoryMethod(ProgressPhase.Key, "Academy")));
-            Add(new CmdInit(QuestCmds.Init, QuestSignals.Inited, ProgressPhaseKey.FactoryMethod(ProgressPhase.Key, "Quests")));
-            Add(new CmdInit(TimersCmds.Init, TimerSignals.Inited, ProgressPhaseKey.FactoryMethod(ProgressPhase.Key, "Timers")));
-            Add(new CmdInit(RecipesCmds.Init, RecipesSignals.Inited, ProgressPhaseKey.FactoryMethod(ProgressPhase.Key, "Recipes")));
+            AddInit("Balancer", BalancerCmds.InitModule, BalancerSignals.Inited);
+            AddInit("Box", BoxCmds.Init, BoxSignals.Inited);
+            AddInit("Payments", PayCmds.Init, PaySignals.Inited);
+            AddInit("Academy", AcademyCmds.Init, AcademySignals.Inited);
+            AddInit("Quests", QuestCmds.Init, QuestSignals.Inited);
+            AddInit("Timers", TimersCmds.Init, TimerSignals.Inited);
+            AddInit("Recipes", RecipesCmds.Init, RecipesSignals.Inited);
 
             // The base execute is called last, after every child has been added, so the whole
             // group starts at once.
@@ -107,9 +113,12 @@
         {
             private System.Action _action;
             private OnceSignal _complete;
+            private string _controllerName;
+            private bool _isInited;
 
-            public CmdInit(System.Action action, OnceSignal complete, ProgressPhaseKey progressPhaseKey)
+            public CmdInit(string controllerName, System.Action action, OnceSignal complete, ProgressPhaseKey progressPhaseKey)
             {
+                _controllerName = controllerName;
                 _complete = complete;
                 _action = action;
                 ProgressPhase = progressPhaseKey;
@@ -122,14 +131,38 @@
                 // inside the action still completes the command.
                 if (_complete != null)
                 {
-                    _complete.addOnce(_execute_complete);
-                    _action();
+                    _complete.addOnce(OnInited);
+                    RunAction();
                 }
                 else
                 {
                     // Without a signal, completion comes straight after the action returns.
+                    RunAction();
+                    _execute_complete();
+                }
+            }
+
+            private void OnInited()
+            {
+                _isInited = true;
+                _execute_complete();
+            }
+
+            private void RunAction()
+            {
+                try
+                {
                     _action();
-                    _execute_complete();
+                }
+                catch (System.Exception e)
+                {
+                    // After the signal the error may come from whatever completion has started,
+                    // so it is not blamed on this controller.
+                    if (_isInited)
+                    {
+                        throw;
+                    }
+                    throw new System.InvalidOperationException("Controller \"" + _controllerName + "\" failed to initialise: " + e.Message, e);
                 }
             }
         }
